The queen's guard test compares only two distances, the farthest and a very near one, under a single hard-coded random seed. A guard that gets weaker partway along the approach would still pass, and so would one that only wins under that one seed's rolls. The check should also cover a distance in between and hold under several seeds, so the "hits harder as the monster nears" rule is really pinned down.

The queen's guard test runs two passes of the guard skill. On each pass it resets the hero's HP, sets Monster_Turn to near * 450 (0 on the first pass, 450 on the second), reseeds with Random.InitState(9), fires Option_2_SkillAttack(1, 1) and records how much monster HP was lost. At the end it asserts only lost[1] > lost[0]. That pins the two ends of the approach and nothing between them. A scaling that rose and then fell, or jumped about in the middle, would pass unnoticed. The fixed seed 9 also means one particular draw of crit and damage rolls decides the outcome, and nothing shows the rule holds under other rolls.

I want the test to take the seed as a parameter and to walk through three monster distances. I will turn the Fact into a Theory with a few InlineData seeds, 9 plus two more. The seed is the only thing that should vary between cases, so a parameter fits better than copying the test body. For the distances I will put the Monster_Turn values in a small array: 0, 225 and 450. The loop bound and the size of lost come from that array, so the passes and the storage always agree. 450 stays the nearest value, so the monster still sits short of the 500 that the other tests wait on for a full bar. 225 is simply the midpoint.

The guard may scale in steps rather than smoothly, so neighbouring distances could give the same damage. Demanding strict growth at every step could fail for reasons unrelated to the rule. I will therefore check that each pass loses at least as much HP as the one before it. I will keep the strict comparison only between the farthest and the nearest pass, which is exactly what the old assertion said. Nothing gets looser: for seed 9 the old check lost[1] > lost[0] becomes lost[2] > lost[0] over the same Monster_Turn values 0 and 450, and the new checks are extra.

As an example, under the present lines seed 9 gives two passes at Monster_Turn 0 and 450 and one comparison. Under the new lines, seed 9 gives three passes at 0, 225 and 450 and three comparisons. Seeds 21 and 40 each repeat that as a separate test case. Every pass still reseeds with the same seed before attacking, so inside one case the rolls match and only the distance differs. The speed assertion on the queen already sits inside the loop, so it now runs on every pass too.

The comments above the Monster_Turn and InitState lines speak of "the first pass" and "both passes". Those would become false, so I will rewrite them to describe the three distances and the shared seed. The rest of the loop needs no change: the diary wait, the HP reset, GameOver and NullDiary between passes. I will also add a short comment explaining why the middle comparisons allow ties.

@@ -148,22 +148,26 @@
         Assert.All(bt.Topic.isTest_Option, option => Assert.Contains(option.AnsEnter_Text.text, yoon));
     }
 
-    [Fact]
-    public void The_queens_guard_hits_harder_as_the_monster_nears_and_her_speed_is_her_own()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(21)]
+    [InlineData(40)]
+    public void The_queens_guard_hits_harder_as_the_monster_nears_and_her_speed_is_her_own(int seed)
     {
         var bt = Fight(2, 1, () => Buy(0));
         bt.m_Monster.MaxHP = bt.m_Monster.HP = 100000;
         Switch(bt, 3);
-        int[] lost = new int[2];
-        for (int near = 0; near < 2; near++)
+        int[] turns = { 0, 225, 450 };
+        int[] lost = new int[turns.Length];
+        for (int near = 0; near < turns.Length; near++)
         {
             bt.m_Player.HP = bt.m_Player.isFight_Hero.HP;
             int hp = bt.m_Monster.HP;
-            // The first pass sets Monster_Turn to 0 and the second sets it to 450, so the monster
-            // is nearer on the second pass.
-            bt.Monster_Turn = near * 450;
-            // The same seed on both passes means only the distance differs.
-            Random.InitState(9);
+            // The passes set Monster_Turn to 0, then 225, then 450, so the monster is nearer on
+            // every later pass.
+            bt.Monster_Turn = turns[near];
+            // The same seed on every pass means only the distance differs.
+            Random.InitState(seed);
             bt.GameOver = false;
             bt.Option_2_SkillAttack(1, 1);
             Until(() => Diary(bt).Contains("蜂后禁衛軍") && !bt.Full_Goal);
@@ -174,6 +178,10 @@
             bt.m_BattelNote.NullDiary();
             Turn(bt);
         }
-        Assert.True(lost[1] > lost[0]);
+        // The guard may grow in steps, so neighbouring passes may tie, but it never weakens as the
+        // monster nears, and the nearest pass hits strictly harder than the farthest.
+        for (int near = 1; near < turns.Length; near++)
+            Assert.True(lost[near] >= lost[near - 1]);
+        Assert.True(lost[turns.Length - 1] > lost[0]);
     }
 }
